When OK is clicked in the ceiling macro dialog with a bad entry, the user only gets the general request to fill in all mandatory fields with valid values. Nothing says which entry was refused or why, even when the bad text sits in a field that is currently hidden, and the cause is lost to support as well.

The message should name every refused entry with its reason and mark hidden ones, and each refusal, like any unexpected failure, should leave a diagnostic record. Which entries are accepted must not change, and the dialog must stay open as today.

The OK handler converts a whole row of editor texts inside one try block, and the bare catch beneath it treats every failure alike. It sets _IsCancel to true, shows "Bitte alle Pflichtfelder mit gültigen Werten ausfüllen." and returns. The exception is never bound to a variable, so the only evidence of what went wrong is dropped at the moment it is available.

That hurts because several quite different things can fail there. The layer thickness and the minimum thickness go through Convert.ToDouble, the layer code goes through Convert.ToInt32, and the subgrade type goes through Enum.Parse on SelectedItem, which is null when nothing is chosen. A missing choice, a typing slip and a number too large for an int all end in the same sentence.

The worst case involves the two kink values, _NeigungKnick and _AbstandKnick. They count as zero only when blank; otherwise their text must convert. The handler for the subgrade type hides both of them for "parallel" and for "ohne", but hiding does not clear the text. Leftover rubbish in a hidden editor therefore blocks OK, and the user is told to fill in mandatory fields while every field on screen looks correct.

One tempting answer is to ignore hidden kink text altogether, as already happens with the minimum slope for "ohne". I leave that alone: it would accept input that is refused today, and the numbers handed on would change. Here I only want the refusal to explain itself, so the entry is reported with a remark that it is hidden under the chosen type. The user can switch the type, correct the text and switch back.

The smallest remedy would be to bind the exception in the catch and print its message. A FormatException does not say which editor it came from, though, and the first throw ends the block, so three wrong entries would take three rounds. A separate checking pass ahead of the conversions would list everything, but it would state each rule twice and the two copies could drift apart.

So I wrap each conversion individually. uebernehmeEingabe takes a field name, the text, the list of refusals and an action holding the very conversion and assignment that exists now. If the action throws, the helper notes the reason and returns false. Because the conversion expressions themselves stay as they are, culture handling, number styles and the rule that a blank kink value means zero are untouched.

Take a thickness of "12", a layer code of "4a", no subgrade type and an empty minimum thickness. Today the thickness is stored, Convert.ToInt32 throws on "4a" and the general sentence appears. With the new code the message starts with "Bitte folgende Eingaben korrigieren:" and lists "Schicht-KZ: '4a' ist kein gültiger Wert", "Planumstyp: Angabe fehlt" and "Mindestdicke: Angabe fehlt". If the layer code is "99999999999" instead, Convert.ToInt32 raises an OverflowException and the reason becomes that the value lies outside the permitted range.

For the hidden case, take "parallel" with otherwise valid entries and "abc" left in the slope kink editor. At present Convert.ToDouble throws and the user sees only the general sentence. Afterwards the entry reads "Neigungsknick (beim gewählten Planumstyp ausgeblendet): 'abc' ist kein gültiger Wert". The outcome, a refused OK, is the same in both versions, but now there is something to act on.

The minimum slope needs some care. Whether it is required depends on _PlanumsTyp, and if the type could not be read, that member still holds whatever it held before. Judging the slope against a stale type could produce a false complaint, or hide a real one. I therefore look at the slope only when the type has just been read successfully; a missing type is already in the list, so OK is refused in any case.

Carrying on after a failure has one side effect. Today, members after the first bad entry are not assigned; now every entry that converts is assigned, while a refused one keeps its previous value. Since _IsCancel is true after a refusal and the form stays open, this could matter only to code that reads the values despite the cancel flag. The name and the point texts are already stored ahead of a failed conversion in the same way, so I accept it.

For the record I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Each refusal is a warning with the field, the reason, and the exception's type and message. It goes to whatever listeners the program has configured, and the calls are compiled in only if TRACE is defined, which is probably so, as it is the usual project default. The text is passed as a format argument, so braces typed by a user cannot break the trace call.

The outer try stays, because any exception while this handler reads the entries currently ends in a message and not in a crash, and I want to keep that guarantee. Its meaning narrows, however: refused entries no longer reach it, so whatever arrives there is unexpected. It records the complete exception as an error and shows the old general sentence. _IsCancel becomes false only once the list of refusals is known to be empty, so a successful OK reaches CloseParentForm with the same flag as before.

The field names in the message are plain strings derived from the editor names. They should still be compared with the captions on the form, since a user will look for the caption. The macro control creates this dialog with the parameterless constructor, and nothing about construction changes. The comment claiming that a missing type lands in the catch would become false, so I reword it, and the file header and the remarks on the type handler now mention the reporting.

A test should pin down the acceptance rules first: valid input closes with _IsCancel false, blank kink values yield 0, and "ohne" ignores any slope text. It should then check that several bad entries appear together in reading order, that a missing type brings no complaint about the slope, and that "abc" in a hidden kink editor carries the hidden remark. A trace listener attached during the test can confirm one warning per refused entry and none after a clean OK.

@@ -6,6 +6,8 @@
  * fields. OK parses the editors into the public fields, clears _IsCancel and closes the host form.
  * The caller then reads those fields and gets the two widths through the two selected-width
  * methods, which OK does not store.
+ * If OK rejects any input, the host form stays open, the message lists every rejected input with
+ * its reason, and each rejection is also written to the trace output.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,6 +15,7 @@
 using DevExpress.XtraLayout.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +67,9 @@
 
         private void but_OK_Click(object sender, EventArgs e)
         {
+            // One entry per rejected input, in the order in which the inputs are read.
+            List<String> fehler = new List<String>();
+
             try
             {
                 this._Name = textEditName.Text;
@@ -73,28 +79,51 @@
                 this._Achshautppunkt = textEditAchshauptpunkt.Text;
 
                 this._NameSchicht1 = textEditSchichtName.Text;
-                this._DickeSchicht1 = Convert.ToDouble(textEditSchichtDicke.Text);
-                this._KZSchicht1 = Convert.ToInt32(textEditSchichtKZ.Text);
-
-                // If no subgrade type is selected, SelectedItem is null and this line throws, so
-                // the catch shows a message and keeps the dialog open.
-                this._PlanumsTyp = (TallaZo.GARVOTOR_planumType)Enum.Parse(typeof(TallaZo.GARVOTOR_planumType), comboBoxEditPlanumTyp.SelectedItem.ToString());
-                this._Mindestdicke = Convert.ToDouble(textEditMindestdicke.Text);
+                // Each conversion is guarded on its own, so that one click on OK reports every
+                // rejected input and not only the first.
+                uebernehmeEingabe("Schichtdicke", textEditSchichtDicke.Text, fehler,
+                    () => this._DickeSchicht1 = Convert.ToDouble(textEditSchichtDicke.Text));
+                uebernehmeEingabe("Schicht-KZ", textEditSchichtKZ.Text, fehler,
+                    () => this._KZSchicht1 = Convert.ToInt32(textEditSchichtKZ.Text));
+
+                // If no subgrade type is selected, SelectedItem is null and the parse throws, which
+                // is reported like any other rejected input.
+                bool typGelesen = uebernehmeEingabe("Planumstyp", comboBoxEditPlanumTyp.Text, fehler,
+                    () => this._PlanumsTyp = (TallaZo.GARVOTOR_planumType)Enum.Parse(typeof(TallaZo.GARVOTOR_planumType), comboBoxEditPlanumTyp.SelectedItem.ToString()));
+                uebernehmeEingabe("Mindestdicke", textEditMindestdicke.Text, fehler,
+                    () => this._Mindestdicke = Convert.ToDouble(textEditMindestdicke.Text));
                 // The optional fields (second slope and its distance) become 0 when blank. Minimum
                 // thickness has no such fallback and must parse; the slope must parse unless the type is "ohne".
-                this._NeigungKnick = String.IsNullOrWhiteSpace(textEditNeigungsknick.Text) ? 0 : Convert.ToDouble(textEditNeigungsknick.Text);
-                this._AbstandKnick = String.IsNullOrWhiteSpace(textEditAbstandknick.Text) ? 0 : Convert.ToDouble(textEditAbstandknick.Text);
+                uebernehmeEingabe(feldBezeichnung("Neigungsknick", this.lc_textEditNeigungsknick.Visibility), textEditNeigungsknick.Text, fehler,
+                    () => this._NeigungKnick = String.IsNullOrWhiteSpace(textEditNeigungsknick.Text) ? 0 : Convert.ToDouble(textEditNeigungsknick.Text));
+                uebernehmeEingabe(feldBezeichnung("Abstandknick", this.lc_textEditAbstandknick.Visibility), textEditAbstandknick.Text, fehler,
+                    () => this._AbstandKnick = String.IsNullOrWhiteSpace(textEditAbstandknick.Text) ? 0 : Convert.ToDouble(textEditAbstandknick.Text));
                 // The slope is forced to 0 for "ohne", where its field is hidden, so leftover
-                // hidden text is never parsed.
-                this._MindestNeigung = this._PlanumsTyp == TallaZo.GARVOTOR_planumType.ohne ? 0 : Convert.ToDouble(textEditMindestneigung.Text);
+                // hidden text is never parsed. Without a valid type it is unknown whether the
+                // slope is required, so it is not judged then.
+                if (typGelesen)
+                {
+                    uebernehmeEingabe("Mindestneigung", textEditMindestneigung.Text, fehler,
+                        () => this._MindestNeigung = this._PlanumsTyp == TallaZo.GARVOTOR_planumType.ohne ? 0 : Convert.ToDouble(textEditMindestneigung.Text));
+                }
+
+                if (fehler.Count > 0)
+                {
+                    // The early return keeps the host form open so the user can correct the input.
+                    _IsCancel = true;
+                    XtraMessageBox.Show("Bitte folgende Eingaben korrigieren:" + Environment.NewLine + String.Join(Environment.NewLine, fehler));
+                    return;
+                }
 
                 // This is reached only after every parse above has succeeded.
                 _IsCancel = false;
             }
-            catch
-            {
-                // The early return keeps the host form open so the user can correct the input.
+            catch (Exception ex)
+            {
+                // Rejected inputs are handled above, so only unexpected failures arrive here. The
+                // host form stays open as well.
                 _IsCancel = true;
+                Trace.TraceError("Deckenmakro, unerwarteter Fehler beim Lesen der Eingaben: {0}", ex);
                 XtraMessageBox.Show("Bitte alle Pflichtfelder mit gültigen Werten ausfüllen.");
                 return;
             }
@@ -104,6 +133,42 @@
         }
 
         /// <summary>
+        /// Runs one conversion with its assignment. If it throws, the target keeps its value, the
+        /// reason is added to the list for the user and the exception is written to the trace
+        /// output. Returns whether the input was accepted.
+        /// </summary>
+        private static bool uebernehmeEingabe(String feld, String text, List<String> fehler, Action uebernehmen)
+        {
+            try
+            {
+                uebernehmen();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String grund;
+                if (String.IsNullOrWhiteSpace(text))
+                    grund = "Angabe fehlt";
+                else if (ex is OverflowException)
+                    grund = "'" + text + "' liegt außerhalb des zulässigen Bereichs";
+                else
+                    grund = "'" + text + "' ist kein gültiger Wert";
+
+                fehler.Add(feld + ": " + grund);
+                Trace.TraceWarning("Deckenmakro, Eingabe abgelehnt: {0}: {1} ({2}: {3})", feld, grund, ex.GetType().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a field that is hidden at the moment, because the user cannot find it on the form.
+        /// </summary>
+        private static String feldBezeichnung(String feld, LayoutVisibility sichtbarkeit)
+        {
+            return sichtbarkeit == LayoutVisibility.Never ? feld + " (beim gewählten Planumstyp ausgeblendet)" : feld;
+        }
+
+        /// <summary>
         /// This needs MainForm._Instance and its LocalAxis to exist when the control is built. Both
         /// width lists receive the same track-width values.
         /// </summary>
@@ -132,7 +197,8 @@
         /// <summary>
         /// Three cases: "ohne" hides all three slope fields, "parallel" hides only the two kink
         /// fields, and any other type shows all three. A null selection, or one that is not an
-        /// OwnEnumValue, leaves visibility as it was.
+        /// OwnEnumValue, leaves visibility as it was. Hiding does not clear a field: OK still parses
+        /// text left in a hidden kink field, and its message marks such a field as hidden.
         /// </summary>
         private void comboBoxEditPlanumTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
